Save Image picks the file format from the selected filter entry and ignores the file name. If someone keeps the default Png filter but names the file "routing.bmp" or "routing.jpg", the file gets PNG data under the wrong extension, and many viewers reject it. The written format should match the extension typed.

In BtnSaveClick the bitmap is written with rectBmp.Save, and the format comes from an array of Png, Bmp, Jpeg and Gif indexed by dlgSave.FilterIndex - 1. The dialog adds an extension only when the name has none. A name the user types with its own extension is kept as it is, whatever filter entry is selected. The file name and the bytes can therefore disagree. With FilterIndex 1 (Png) and the name "routing.bmp", the current line writes PNG content to routing.bmp. With FilterIndex 3 (Jpeg) and the name "routing.png", it writes JPEG content to a .png file.

I want the extension on the final file name to decide the format, because that name is what other programs read. The filter index is still useful when the extension is not one of the four we offer, for example "routing.tiff" or a name with an unusual suffix. In that case the old behaviour stays: the format of the chosen filter. I considered rejecting names with an unknown extension, but that would be a new failure path. Falling back keeps every save that works today working.

I'll put the choice in a small static helper next to the save handler. It reads System.IO.Path.GetExtension of the file name, compares it case-insensitively against .png, .bmp, .jpg/.jpeg and .gif, and otherwise indexes the same four-entry array as before. I use the fully qualified System.IO.Path so no new import is needed. The save call then takes the helper's result, and the comment above it, which says the filter decides, has to be corrected.

Edge cases: "ROUTING.JPG" should give Jpeg because of the lower-casing. ".jpeg" also maps to Jpeg even though the filter only lists *.jpg. A name with no extension cannot normally reach Save, since AddExtension appends one, but if it did, GetExtension returns an empty string and the filter index decides. A test should check that "a.bmp" with filter 1 gives Bmp, that "a.png" with filter 3 gives Png, and that "a.xyz" with filter 4 gives Gif.

@@ -560,6 +560,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the image format from the extension of the file name, falling back to the format
+		/// of the chosen filter when the extension is not one of the offered ones.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+			}
+			return new ImageFormat[] { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif }[filterIndex - 1];
+		}
+
 		private void BtnSaveClick(object sender, EventArgs e)
 		{
 			SaveFileDialog dlgSave = new SaveFileDialog();
@@ -606,8 +627,9 @@
 						}
 					}
 
-					// in the format of the filter chosen: Png, Bmp, Jpeg or Gif
-					rectBmp.Save(dlgSave.FileName, new ImageFormat[] { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif }[dlgSave.FilterIndex - 1]);
+					// in the format matching the file's extension (Png, Bmp, Jpeg or Gif), or the
+					// format of the filter chosen when the extension is none of these
+					rectBmp.Save(dlgSave.FileName, GetImageFormat(dlgSave.FileName, dlgSave.FilterIndex));
 					solidBrush.Dispose();
 					g.Dispose();
 					rectBmp.Dispose();
